Resynchronizing a player is all or nothing today. The host can only push the sync state of every registered synchronizable object to a client. It cannot repair just the one object it knows has drifted, or a chosen group of them. It also gets no indication of how much was actually sent. We want the host to be able to resync one registered object, either by instance or by its network identity, or a filtered subset, and learn whether anything went out. The existing full resync must keep working and logging exactly as it does now.

The only synchronization entry point is `RequestSynchronizeObjects(ulong transportId)`. It fires `SynchronizePlayerStart`, then walks every key of `actionObjects`. For each key that is an `INetworkSyncObject` it calls `SendSyncState(transportId)` and bumps a counter. It then logs how many packets went out, fires `SynchronizePlayerEnd` and returns nothing. The doc comment frames it as a last resort for desync. In practice the host usually knows which object broke, for example a component that was recreated or an object whose state was changed outside the packet flow. Even then it still has to flood the player with every sync packet in the scene.

What is missing is a way to narrow the set, plus some feedback. The counter that tells how many objects were synced is computed but only ever ends up in the log. A caller asking for a targeted resync cannot tell whether the object it named was registered and syncable at all.

I keep the loop in one place rather than writing a second loop for the single-object case. The natural shape is an overload taking `Predicate<INetworkSyncObject>` that does everything the current method does, plus two things. It skips objects the predicate rejects, and it returns the number of packets sent. The existing one-argument method then just calls it with a null filter. A null filter means "everything", so the old call walks the same keys in the same order and sends the same packets. `Predicate` lives in `System`, which the file does not import yet, so `using System;` has to come in.

I do not change the return type of the existing one-argument method. It stays `void`. Callers use it as a plain statement and as the body of a lambda handed to a log-capturing helper in the tests. Changing it to `int` would probably still compile, but it could shift overload resolution in whatever that helper accepts. There is no reason to take that risk when the count is available from the new overload.

The log line matters for the same reason. The tests capture the output of `RequestSynchronizeObjects(1)` and `RequestSynchronizeObjects(2)`, so the unfiltered path must produce the identical text: "[customObjectPacketHandler] synchronizacja dla gracza {transportId} zakończona, wysłano {counter} pakietów". Only when a filter is present do I log a variant that also states how many syncable objects the filter skipped. Skipped here means syncable but rejected. Non-syncable objects are not counted, because they never reach the filter. That makes the number useful for someone checking that their predicate is not too broad.

On top of the filtered overload I add two single-object helpers, placed next to the registration methods because they are keyed the same way registration is. The first takes an `INetworkObject`. It refuses, with a warning and `false`, when the object is not an `INetworkSyncObject` or is not a key of `actionObjects`. Otherwise it runs the filtered overload with a reference-equality predicate and returns whether at least one packet was sent. The second takes a network identity string. It resolves the identity through `NetworkHashTranslation` using `GetHashCode()`, the same way registration stores it, and then checks that the stored object's `NetworkIdentity` really equals the requested string. After that it forwards to the instance variant.

The equality check after the hash lookup is deliberate. `NetworkHashTranslation` is keyed by hash only, and registration overwrites the slot with whatever object registers last under that hash. A colliding identity could therefore resolve to a different object. Without the check, a request to resync "door_A" could silently resync something else. With it, the call fails loudly instead. I compare through `string.Equals` because the identity is passed straight into the messaging manager's named-handler registration, so it is probably a plain string.

The alternative the file half-suggests is to look the object up only through `NetworkHashTranslation`, the way `HandlePacket` does. For the instance variant that is the wrong source of truth. `actionObjects` is what the sync loop iterates, so membership there is exactly what decides whether a packet can be sent. Checking it up front lets me return `false` without firing events. A second option would be to call `SendSyncState` directly on the single object and bypass the loop. That would skip the start and end events, and listeners to those events probably bracket a batch of sync traffic for one player. Going through the filtered overload keeps that bracketing consistent. A single-object resync therefore also raises `SynchronizePlayerStart` and `SynchronizePlayerEnd` for that transport id, just around one packet.

Edge cases start with the filter itself. It is only consulted for objects that are already `INetworkSyncObject`, so a predicate never sees non-syncable objects and cannot accidentally count them. If the filter rejects everything, the events still fire, the count is zero and the log reports zero sent. That is consistent with the unfiltered method on a scene with no syncable objects.

A null or unknown identity string on the identity variant returns `false` with a warning and fires no events. So does an instance that was unregistered, or that is registered but does not implement `INetworkSyncObject`. Whether sending is allowed while the handler is inactive is left exactly as today. The existing method does not check `IsActive`, and the send side probably gates on `CanSend` inside the container.

Here is a concrete case. Suppose three objects are registered: A and B implement `INetworkSyncObject`, and C does not. Today `RequestSynchronizeObjects(5)` sends two packets and logs "…synchronizacja dla gracza 5 zakończona, wysłano 2 pakietów". Under the new lines that same call behaves and logs identically. Asking for B alone through the instance variant sends one packet to player 5, and the log reads "…wysłano 1 pakietów, pominięto 1 przez filtr". The call returns `true` and the start and end events fire once each.

Asking for C through the instance variant sends nothing. It logs a warning that the object is not registered or cannot synchronize, and it returns `false` without touching the events. Asking by the identity string of B goes through the hash lookup, confirms the stored identity matches, and then behaves exactly like the instance call.

Nothing else in the file needs to move. Registration, unregistration, packet handling and the network spawn and despawn hooks are untouched. `NetworkHashTranslation` and `actionObjects` are only read. The public names other code relies on, `RequestSynchronizeObjects(ulong)`, `RegistryHandlerObject`, `UnRegistryHandlerObject`, `IsActive` and `NetworkHashTranslation`, keep their signatures. The doc comment on the original method still describes it correctly, because it still forces a sync of everything.

Tests should pin down several things. The unfiltered log text must stay byte-for-byte the same. A filtered call must send only the accepted objects and return their count. The skipped count in the filtered log must ignore non-syncable objects. The single-object call must return `false` without raising `SynchronizePlayerStart` for an unregistered or non-syncable object. The identity variant must reject a string whose hash resolves to an object with a different identity. Finally, a single-object resync must still raise both events exactly once.

@@ -1,6 +1,7 @@
 using IxvoRo.Networking.Core;
 using IxvoRo.Networking.ObjectHandlers;
 using IxvoRo.Networking.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -37,22 +38,47 @@
         /// <param name="transportId"></param>
         public static void RequestSynchronizeObjects(ulong transportId)
         {
+            RequestSynchronizeObjects(transportId, null);
+        }
+
+        /// <summary>
+        /// Synchronizuj tylko wybrane obiekty dla gracza
+        /// Filtr dostaje każdy zarejestrowany obiekt który potrafi się synchronizować
+        /// jeżeli filtr jest null synchronizowane są wszystkie obiekty
+        /// </summary>
+        /// <param name="transportId"></param>
+        /// <param name="filter"></param>
+        /// <returns>ilość wysłanych pakietów synchronizacji</returns>
+        public static int RequestSynchronizeObjects(ulong transportId, Predicate<INetworkSyncObject> filter)
+        {
             SynchronizePlayerStart?.Invoke(transportId);
 
             int counter = 0;
+            int skipped = 0;
             foreach (INetworkObject networkObject in actionObjects.Keys)
             {
                 if(networkObject is INetworkSyncObject syncObject)
                 {
+                    //obiekt odrzucony przez filtr nie jest synchronizowany
+                    if (filter != null && !filter(syncObject))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     //wywołaj synchronizacje danego instancji
                     syncObject.SendSyncState(transportId);
                     counter++;
                 }
             }
 
-            Debug.Log($"[customObjectPacketHandler] synchronizacja dla gracza {transportId} zakończona, wysłano {counter} pakietów");
+            if (filter == null)
+                Debug.Log($"[customObjectPacketHandler] synchronizacja dla gracza {transportId} zakończona, wysłano {counter} pakietów");
+            else
+                Debug.Log($"[customObjectPacketHandler] synchronizacja dla gracza {transportId} zakończona, wysłano {counter} pakietów, pominięto {skipped} przez filtr");
             
             SynchronizePlayerEnd?.Invoke(transportId);
+            return counter;
         }
 
 
@@ -99,6 +125,43 @@
             }
             
             return false; 
+        }
+
+        /// <summary>
+        /// Wymuś synchronizacje jednego zarejestrowanego obiektu dla gracza
+        /// </summary>
+        /// <param name="transportId"></param>
+        /// <param name="networkObject"></param>
+        /// <returns>false jeżeli obiekt nie jest zarejestrowany lub nie potrafi się synchronizować</returns>
+        public static bool RequestSynchronizeObject(ulong transportId, INetworkObject networkObject)
+        {
+            if (networkObject is not INetworkSyncObject || !actionObjects.ContainsKey(networkObject))
+            {
+                Debug.LogWarning($"[customObjectPacketHandler] obiekt nie jest zarejestrowany lub nie potrafi się synchronizować, synchronizacja dla gracza {transportId} pominięta");
+                return false;
+            }
+
+            return RequestSynchronizeObjects(transportId, syncObject => ReferenceEquals(syncObject, networkObject)) > 0;
+        }
+
+        /// <summary>
+        /// Wymuś synchronizacje jednego zarejestrowanego obiektu po jego identyfikatorze sieciowym
+        /// </summary>
+        /// <param name="transportId"></param>
+        /// <param name="networkIdentity"></param>
+        /// <returns>false jeżeli nie ma takiego obiektu lub nie potrafi się synchronizować</returns>
+        public static bool RequestSynchronizeObject(ulong transportId, string networkIdentity)
+        {
+            //hash może kolidować zatem sprawdzamy czy to naprawdę ten obiekt
+            if (networkIdentity == null
+                || !NetworkHashTranslation.TryGetValue(networkIdentity.GetHashCode(), out INetworkObject networkObject)
+                || !string.Equals(networkObject.NetworkIdentity, networkIdentity))
+            {
+                Debug.LogWarning($"[customObjectPacketHandler] brak zarejestrowanego obiektu o identyfikatorze {networkIdentity}, synchronizacja dla gracza {transportId} pominięta");
+                return false;
+            }
+
+            return RequestSynchronizeObject(transportId, networkObject);
         }
 
         private static void HandlePacket(ulong client, FastBufferReader bufferReader)
